A business sector definition carries its default module keys and its recommended settings only as a raw list and a raw string dictionary. Any code that wants to know whether a module is on by default, or whether a setting such as HideKitchenScreen is recommended, has to search, match the key's exact casing and interpret the text "true" by itself. A small difference in casing then silently reads as "not recommended". The definition should answer these questions itself, tolerate casing in keys, and let the caller decide what applies when nothing usable is recommended. Existing properties and their contents must stay as they are.

The class describes a trade through plain properties. Two of them are more than display data: DefaultModules holds the keys of the navigation modules and POS screens enabled by default, and RecommendedSettings maps setting names to text, with "HideKitchenScreen": "true" given as the example in its own comment. Both start as ordinary collections, a List of string and a Dictionary of string to string, and nothing beside them says how they are meant to be read.

That leaves the interpretation to whoever consumes them. The dictionary is created without a comparer, so its default lookup is ordinal and case-sensitive, and List.Contains on strings behaves the same way. The value is text, so a consumer must also decide whether "True" means the same as "true". None of these decisions is hard, but each one can be made differently in two places, and the failure is quiet: a missed key looks just like a setting that was never recommended.

Take a definition whose RecommendedSettings contains "HideKitchenScreen" with the value "True". Today, looking up "hideKitchenScreen" with TryGetValue returns false, and even with the right key a comparison of the value against "true" fails. With the new members, asking for the flag "hideKitchenScreen" with a fallback of false finds the entry through the case-insensitive pass, and bool.TryParse accepts "True", so the answer is true. If the value were "oui" instead, parsing would fail and the caller would get its own fallback, false here.

Modules follow the same pattern with a simpler answer. If DefaultModules contains "Kitchen", Contains("KITCHEN") is false at present, whereas the new question returns true. A key that is in the list under no casing gives false, and so does an empty list, which is the initial state of a new definition. Ignoring case also agrees with how the program already treats sector codes: the main window compares a sector's Code with the active one using OrdinalIgnoreCase.

The tempting shortcut is to build the dictionary with StringComparer.OrdinalIgnoreCase and stop there. I prefer not to, because the property has a public setter: any definition that assigns its own dictionary replaces the initial one and loses the comparer, so the tolerance would depend on how the object was filled. It would also change how the existing collection behaves when two keys differ only by case. Putting the rule in the question rather than in the container makes it hold for whatever dictionary has been assigned.

For settings I try the exact key first and only then walk the entries ignoring case. The exact hit is the ordinary case and stays a direct lookup. It also settles the one ambiguous situation: if a dictionary holds both "Mode" and "mode", asking for either spelling returns the value stored under that spelling. Only a third spelling such as "MODE" would take whichever entry is enumerated first, and I accept that, since two such keys would be a mistake in the definition anyway.

The fallback is a required argument rather than a built-in default. A definition that recommends nothing is not the same as one that recommends false, and only the caller knows what its screen or ticket should do in that case. The flag reader passes the fallback through as text to the general reader, so an absent key and an unparsable value both end in the value the caller chose, with no special marker in between. The general reader returns the stored text untouched, which suits settings that are not booleans.

Compatibility is straightforward. The new members are methods, so property-based serialization or binding, if any is applied to this model, should not pick them up. The collections keep their types, setters and initial values, and the code that reads DisplayName, Emoji or Highlights is unaffected. A null setting key still raises ArgumentNullException from the dictionary, as a direct lookup does, while a null module key simply matches no real entry. The StringComparison type needs the System namespace, so that import comes along, and the class comment should mention that the model now answers questions as well as holding data.

Tests should pin down a module found under a different casing and one that is absent; a setting found by exact key, by another casing, and not at all; the exact spelling winning when two keys differ only by case; and the flag for "true", "True", "false", "oui" and a missing key, with the last two tried under both fallbacks. The "false" case with a fallback of true matters most, since it proves that an explicit recommendation overrides the caller's choice.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BravoLia.Core.Models
 {
     /// <summary>
     /// Modèle statique de définition d'un métier / secteur d'activité professionnel.
+    /// Indique aussi quels modules et réglages il préconise, sans tenir compte de la casse des clés.
     /// </summary>
     public class BusinessSectorDefinition
     {
@@ -63,13 +65,61 @@
         public List<string> DefaultModules { get; set; } = new List<string>();
 
         /// <summary>
+        /// Indique si le module est activé par défaut pour ce métier (casse de la clé ignorée).
+        /// </summary>
+        public bool HasDefaultModule(string moduleKey)
+        {
+            return DefaultModules.Exists(module => IsSameKey(module, moduleKey));
+        }
+
+        /// <summary>
         /// Dictionnaire des paramètres de configuration recommandés (ex: "HideKitchenScreen": "true").
         /// </summary>
         public Dictionary<string, string> RecommendedSettings { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Retourne la valeur recommandée d'un paramètre, ou <paramref name="fallback"/> si le métier n'en préconise aucune.
+        /// La clé exacte est prioritaire ; à défaut, la casse est ignorée.
+        /// </summary>
+        public string GetRecommendedSetting(string settingKey, string fallback)
+        {
+            if (RecommendedSettings.TryGetValue(settingKey, out var exactValue))
+            {
+                return exactValue;
+            }
+
+            foreach (var setting in RecommendedSettings)
+            {
+                if (IsSameKey(setting.Key, settingKey))
+                {
+                    return setting.Value;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Retourne un paramètre recommandé de type oui/non (ex: HideKitchenScreen),
+        /// ou <paramref name="fallback"/> s'il est absent ou n'est pas un booléen valide.
+        /// </summary>
+        public bool GetRecommendedFlag(string settingKey, bool fallback)
+        {
+            string value = GetRecommendedSetting(settingKey, fallback.ToString());
+            return bool.TryParse(value, out bool flag) ? flag : fallback;
+        }
+
+        /// <summary>
         /// Liste des bénéfices et capacités clés du métier pour les cartes d'onboarding.
         /// </summary>
         public List<string> Highlights { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Compare deux clés de module ou de paramètre sans tenir compte de la casse.
+        /// </summary>
+        private static bool IsSameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
